Source folders, drawing files, project sections and documents appear in the project tree in whatever order their objects arrive. Folders end up mixed with files, and the same folder can look different from one load to the next, so finding a sheet in a large project means reading the whole list.

We want a stable, readable order at every level filled from project objects: folders and sections first, then files or documents, each group sorted by displayed name without regard to case. Numbers inside names should count as numbers, so sheet 2 comes before sheet 10. The "загрузка..." placeholder must keep its position.

Four places put a node made from a project object into the tree: the document node, the section node, the source folder node and the source file node. Each of them simply calls Nodes.Add on the parent, which appends. The position of a node is therefore nothing more than the moment at which its object was handled, and none of these places looks at what is already there.

That matters because the objects come from an asynchronous reader, and as far as I can tell nothing about it promises an order that a person would recognise. Even if a batch happens to come back sorted, a sort by plain characters would still put "Лист 10" ahead of "Лист 2". Folders and files also share one parent in the source tree, as sections and documents do in the project tree, so the two kinds end up interleaved.

Take a section that receives documents displayed as "Лист 10", "Лист 2" and "Лист 1", in that order. Today the tree shows exactly 10, 2, 1. With ordered placement, "Лист 10" goes into the empty list. "Лист 2" is then compared with it: the letters and the space match, the number 10 has more digits than 2, so the new node goes in front. "Лист 1" passes both neighbours in the same way, and the result is 1, 2, 10.

The most obvious alternative is to sort the batch before the nodes are created. I decide against it because the node-making methods are called one object at a time from more than one command: I know that the command filling project sections goes through makeNode, while source content goes through the source folder and file methods. Sorting a batch would have to be repeated in each command, and it would say nothing about nodes that are already under the parent when a later object arrives.

Turning on sorting in the tree control itself is the other candidate. It would apply to every node in that control, including the placeholder and any nodes other code puts there, and it would reach beyond the places that have this problem. It also belongs to whoever owns the control. Finding the position at the moment of insertion keeps the rule next to the code that creates the nodes.

So I add one method on the builder, AddOrderedNode, and all four places call it where they call Nodes.Add now. The thread each insertion runs on does not change: the document, section and file nodes still go in inside Invoke, and the source folder node still goes in directly. The node is in the tree before the callback is called, as it is today, so a callback that looks at the parent finds it attached.

The placeholder is the delicate part. A folder that is not yet loaded carries a "загрузка..." child, and it still has to be checked whether callers clear it before the first real node arrives or after the level is finished. If anything removes it by position, a real node slipped in front of it would be removed in its place. For that reason the search starts at the end of the list and walks towards the front, and it stops at any neighbour whose kind it does not know.

With that rule a parent holding only the placeholder behaves well. Suppose a source folder first receives the file "b.dwg" and then a subfolder "A". Today the list reads placeholder, b.dwg, A. With the new placement b.dwg stops at the placeholder and lands right after it; then A passes b.dwg, because a folder ranks before a file, and stops at the placeholder too. The list reads placeholder, A, b.dwg, and the placeholder is still at index 0.

The kind of a node is decided from its class. File and document nodes form the later group, source folders and section folders the earlier one, and everything else is unknown. I test for the file and document classes first, so that if one of them happens to derive from a folder class it is still ranked as a leaf. Since folders and files never compare by name across groups, a folder called "Я" still precedes a file called "А.dwg".

Names are compared position by position. Where both names have a digit, the whole run of digits is taken from each and compared as a number; otherwise one character from each is compared under the current culture, ignoring case. I considered cutting names into text runs and digit runs and comparing the runs, but then "План.dwg" would be weighed as one run against "План" from "План1.dwg" and would land after it. Going by single characters, the dot meets the digit 1 directly, and punctuation sorts before digits.

I do not parse digit runs into an integer. File names may carry long dates, identifiers or document numbers, and a run longer than the integer type can hold would throw or need a special case. Stripping leading zeros, then comparing lengths, then comparing digits ordinally gives the same answer for any length. It also handles multi-level sheet numbers, so "1.9" precedes "1.10", since the runs after the dot are 9 and 10.

Two different names can still tie under these rules, for instance "007.dwg" and "7.dwg", or two names that differ only in case. If that counted as equal, the order would again depend on arrival, which is the complaint itself. An ordinal comparison of the full names settles such ties, so "007.dwg" always comes before "7.dwg". Only nodes of the same group with identical text remain equal; there the search stops at the equal neighbour, and the later one goes after the earlier one.

The cost is modest. Each insertion walks back only over neighbours that belong after the new node, so objects that already arrive in order need one comparison each. The worst case is a list arriving fully reversed, which is quadratic in the number of siblings, and for the contents of one folder I consider that acceptable. The visible consequence for callers is that a new node is no longer necessarily the last child, so any code that reads the last child after an addition would have to use the node passed to the callback; I expect none does, but it is worth checking.

Tests should pin down the order rather than the mechanism. I would feed the same set of names in several permutations and expect one identical result, with sheets 1, 2 and 10, a "007"/"7" pair and a pair differing only in case. Another case should mix folders and files, and a third should start from a parent holding a placeholder and check that it is still at index 0 afterwards. A digit run of thirty or more characters is a cheap way to guard against someone introducing integer parsing later.

@@ -6,7 +6,9 @@
  * ReadProjectCommand climbs parent objects to fill in the project identity,
  * CommandLoadSourceContent loads one level of a source folder, and CommandCommonCreateTask stores
  * a task record and then walks every folder of the project. Folders that are not yet loaded get a
- * placeholder child, so they show an expand marker before their contents are fetched.
+ * placeholder child, so they show an expand marker before their contents are fetched. Nodes made
+ * from Pilot objects are placed among their siblings by ProjectNodeOrder: folders first, then
+ * files and documents, each group by name with numbers compared by value.
  */
 using Ascon.Pilot.SDK;
 using CommonPlugin;
@@ -249,7 +251,7 @@
             // folder as loaded.
             root.TreeView.Parent.Invoke(new MethodInvoker(() =>
             {
-                root.Nodes.Add(newNode);
+                AddOrderedNode(root, newNode);
                 root.Loaded = true;
             }));
             if (_onCreatePluginNode != null)
@@ -310,7 +312,7 @@
             // node is in the tree, inside the same Invoke.
             root.TreeView.Parent.Invoke(new MethodInvoker(() =>
             {
-                root.Nodes.Add(newNode);
+                AddOrderedNode(root, newNode);
                 root.Loaded = true;
                 newNode.ControlExpandCollapse();
             }));
@@ -318,6 +320,27 @@
             {
                 _onCreatePluginNode(newNode);
             }
+        }
+
+        /// <summary>
+        /// добавляет узел на его место среди соседних узлов
+        /// </summary>
+        public static void AddOrderedNode(TreeNode _parentNode, TreeNode _newNode)
+        {
+            // Walks from the end towards the front, past every neighbour that belongs after the
+            // new node. The walk also stops at a neighbour of unknown kind, so a placeholder child
+            // keeps its index and real nodes always land behind it.
+            int index = _parentNode.Nodes.Count;
+            while (index > 0)
+            {
+                TreeNode neighbour = _parentNode.Nodes[index - 1];
+                if (!ProjectNodeOrder.IsOrdered(neighbour) || ProjectNodeOrder.Compare(neighbour, _newNode) <= 0)
+                {
+                    break;
+                }
+                index--;
+            }
+            _parentNode.Nodes.Insert(index, _newNode);
         }
 
         /// <summary>
@@ -428,7 +451,7 @@
             };
             node.Nodes.Add(fakeTreeNode);
             node.Collapse();
-            _rootNode.Nodes.Add(node);
+            AddOrderedNode(_rootNode, node);
 
             if (_onCreatePluginNode != null)
             {
@@ -504,7 +527,7 @@
                 // callback sees the node already attached.
                 _rootNode.TreeView.Parent.Invoke(new MethodInvoker(() =>
                 {
-                    _rootNode.Nodes.Add(fileNode);
+                    AddOrderedNode(_rootNode, fileNode);
                     if (_onCreatePluginNode != null)
                     {
                         _onCreatePluginNode(fileNode);
@@ -545,6 +568,103 @@
             return parent as PilotIceFileTreeNode;
         }
     } 
+
+    /// <summary>
+    /// порядок узлов дерева проекта: сначала каталоги, затем файлы и документы, внутри группы по имени
+    /// </summary>
+    static class ProjectNodeOrder
+    {
+        private const int UnknownRank = -1;
+        private const int FolderRank = 0;
+        private const int LeafRank = 1;
+
+        /// <summary>
+        /// проверяет, участвует ли узел в упорядочивании
+        /// </summary>
+        public static bool IsOrdered(TreeNode _node)
+        {
+            return GetRank(_node) != UnknownRank;
+        }
+
+        /// <summary>
+        /// сравнивает два узла по виду, затем по имени
+        /// </summary>
+        public static int Compare(TreeNode _first, TreeNode _second)
+        {
+            int result = GetRank(_first).CompareTo(GetRank(_second));
+            return result != 0 ? result : CompareNames(_first.Text, _second.Text);
+        }
+
+        /// <summary>
+        /// сравнивает имена без учета регистра, числа внутри имен сравниваются по значению
+        /// </summary>
+        public static int CompareNames(string _first, string _second)
+        {
+            int first = 0;
+            int second = 0;
+            while (first < _first.Length && second < _second.Length)
+            {
+                int result;
+                if (IsDigit(_first[first]) && IsDigit(_second[second]))
+                {
+                    // Without leading zeros the longer number is the greater one, so digit runs of
+                    // any length are compared without parsing them.
+                    string firstNumber = ReadNumber(_first, ref first);
+                    string secondNumber = ReadNumber(_second, ref second);
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(_first, first, _second, second, 1, StringComparison.CurrentCultureIgnoreCase);
+                    first++;
+                    second++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that has something left goes last. Names that still tie, such as "007" and
+            // "7", are settled ordinally, so the order never depends on which one came first.
+            int rest = (_first.Length - first).CompareTo(_second.Length - second);
+            return rest != 0 ? rest : string.CompareOrdinal(_first, _second);
+        }
+
+        private static int GetRank(TreeNode _node)
+        {
+            if (_node is PilotIceFileTreeNode || _node is PilotIceDocumentNode)
+            {
+                return LeafRank;
+            }
+            if (_node is PilotIceSourceFolder || _node is PilotIceFolder)
+            {
+                return FolderRank;
+            }
+            return UnknownRank;
+        }
+
+        private static bool IsDigit(char _char)
+        {
+            return _char >= '0' && _char <= '9';
+        }
+
+        private static string ReadNumber(string _name, ref int _index)
+        {
+            // Moves the index past the digit run and returns the run without its leading zeros.
+            int start = _index;
+            while (_index < _name.Length && IsDigit(_name[_index]))
+            {
+                _index++;
+            }
+            return _name.Substring(start, _index - start).TrimStart('0');
+        }
+    }
 
     /// <summary>
     /// пара секций документа - путей вхождений внутри проекта
